Removing an UpdateSpouseInfo handler that was subscribed as part of a combined delegate silently does nothing, so the handler keeps receiving events. Removing it should stop its calls while the others combined with it stay subscribed, as callers expect of .NET events.

Each subscription is one sink helper holding one delegate, and remove only acts on a helper whose delegate equals the handler it is given. That holds while callers remove exactly what they added. If a caller adds a combined delegate A+B and later removes A, A does not equal A+B, the loop ends without a match, and A stays in place with no sign that the removal failed.

I want a second pass that runs only when no helper matches exactly. It uses System.Delegate.Remove, which already has the right semantics: it returns the same source object when the handler is not contained, and a shorter delegate when it is. A reference comparison therefore tells me whether anything was taken out. The alternative is to split a combined delegate at subscription time and advise one sink per handler, but that multiplies the connections to the COM object and stops a later removal of A+B as a whole from matching. Shrinking the stored delegate leaves the helper, its cookie and its connection alone.

The exact match has to leave the method instead of only the loop. Removing the last helper clears the list, so falling through to a second pass would walk a null field, and with other helpers left it could remove the handler twice. Returning inside the try still runs the finally block. Exact matches keep priority, so a handler added both alone and inside a combination loses its own subscription first. The new pass never stores null, because a delegate that would shrink to nothing is equal to the handler and is caught earlier.

Given one subscription A+B, removing A leaves A+B today and leaves B afterwards, still advised. Removing B after that is an exact match and goes the usual way. With A+B stored, removing C changes nothing either way. A test should pin these three cases, plus A added alone next to A+B. The header comment describes removal, so it needs the new case too.

@@ -4,7 +4,8 @@
  * add_UpdateSpouseInfo runs Init to locate the connection point and start an empty helper list.
  * Each subscription is a separate sink helper advised on its own and kept with its cookie. Remove
  * unadvises the first helper whose delegate equals the handler and, when that empties the list,
- * releases the connection point and clears both fields.
+ * releases the connection point and clears both fields. If no delegate equals the handler, remove
+ * takes it out of the first combined delegate that contains it and leaves that helper advised.
  */
 #pragma warning disable 1591
 
@@ -79,6 +80,19 @@
                             }
                             // Stopping after the first match means a handler added twice must be
                             // removed twice.
+                            return;
+                        }
+                    }
+
+                    // No subscription equals the handler, so look for it inside combined delegates.
+                    // The sink stays advised for the handlers that remain.
+                    foreach (__CRelationSearchForm_SinkHelper helper in m_aEventSinkHelpers)
+                    {
+                        System.Delegate remaining = System.Delegate.Remove(helper.m_UpdateSpouseInfoDelegate, handler);
+                        // Delegate.Remove returns its source unchanged when the handler is not in it.
+                        if (!System.Object.ReferenceEquals(remaining, helper.m_UpdateSpouseInfoDelegate))
+                        {
+                            helper.m_UpdateSpouseInfoDelegate = (__CRelationSearchForm_UpdateSpouseInfoEventHandler)remaining;
                             break;
                         }
                     }
